In accelerometer mode, steering treats a perfectly flat device as "no movement". Players who hold the phone at a slight angle, as most people do, get a ship that keeps drifting to one side, and they cannot fix it short of holding the device flat. Tilt should be measured from how the player actually holds the device when the level starts. A HUD button should be able to re-take that neutral position mid-level, for example after the player shifts in their seat. Buttons mode must behave exactly as it does now.

Right now `Update` compares the raw `Input.acceleration.x` against `_threshold` (0.075). Anything beyond that band presses Right or Left, and anything inside it releases the current direction. The zero point is therefore fixed at a device that lies flat on the x axis. Nothing in the class stores or uses any other reference point. That is the whole cause of the drift: the band is centred on 0 no matter how the player holds the phone.

Take a device held with a resting x reading of 0.2. With the present lines, `Mathf.Abs(0.2) > 0.075` is true and 0.2 is positive, so `MoveRightButtonDown` fires on the first frame and stays held. To stop, the player has to level the device until the reading drops inside ±0.075. To go left they have to tilt past -0.075, which is a swing of almost 0.3 from their natural grip, while right needs no input at all.

What I want is a neutral tilt value, `_neutralTiltX`, subtracted from the reading before the threshold test. The comparison and the direction choice then both work on the relative value `tiltX`. With the same 0.2 grip and a neutral of 0.2, the resting tilt is 0, so no movement fires. A reading of 0.1 gives -0.1, which goes past the threshold and presses Left. A reading of 0.3 gives 0.1 and presses Right. Both sides are now symmetric around the player's grip.

The neutral value has to be taken when the level starts. I could read `Input.acceleration` directly in `Start`, right after `_controlMode` is decided. However, the accelerometer probably does not deliver a settled reading before the first frame on every device, and a zero captured there would bring back the old behaviour silently. So `Start` only sets a pending flag when the mode is Acceleration. The first `Update` then captures the reading and returns without moving. Skipping movement for that one frame costs nothing, and it keeps the capture and the use of the value in one place.

For the mid-level recalibration I am adding a public handler, `OnCalibrateTiltButtonClick`, named like the other HUD handlers so it can be wired to a UI button in the scene. It does nothing in buttons mode. In acceleration mode it first releases any held direction through the existing `OnMovementButtonUp` and resets `_movement` to None. Then it sets the pending flag. Releasing first matters. Otherwise the ship keeps a stale press past the next frame, because the calibration frame returns early, and only if a later reading falls inside the band does `Update` release it. I would rather the release happen at the moment of the click, in the same order the tilt code already guarantees: up before any new down.

There is one edge case: a player who starts the level with the phone at an extreme angle. If the neutral could be, say, 0.95, tilting right past it would be almost impossible, because the reading cannot go much higher. I clamp the captured neutral to ±0.5 with `Mathf.Clamp`, using a `MaxNeutralTilt` constant. That leaves at least 0.5 of travel on the short side, far more than the 0.075 threshold. So with a grip reading of 0.9, the neutral becomes 0.5, and the same 0.9 reading then gives a relative tilt of 0.4, which presses Right. In that extreme the player gets a firm bias they can still steer against, instead of losing one side completely.

I considered an alternative: store the neutral value in the saved settings alongside `ControlMode`. It would survive between sessions, but it would change the stored settings format, and grip angle is really a per-session thing. Keeping it in a field of this component means every level starts fresh from how the device is held right now, and nothing persisted changes. Making `_threshold` adaptive instead would not help, because the band would still be centred on a flat device.

Buttons mode stays the same. `Update` still returns at its first check when `_controlMode` is not Acceleration, before the calibration block. The pending flag is only set true in `Start` for acceleration mode, and the new handler returns early in buttons mode. The movement events Ship subscribes to (`MoveRightButtonDown` and the rest) keep their names and their order, so Ship needs no change. Without a scene button wired to the new handler, the only visible difference is the calibration at level start.

The comments need mending too. The class summary now says tilt is measured from a neutral position that can be re-taken. The `_threshold` summary currently says the tilt on the x axis must go beyond ±0.075, which is no longer true of the raw reading; it should say the tilt is measured from the neutral one. A short comment in `Start` explains why the capture waits for the first frame.

A test should pin down several things. With a neutral of 0.2, readings of 0.2, 0.1 and 0.3 give None, Left and Right. A raw neutral reading of 0.9 is stored as 0.5, and -0.9 as -0.5. The first acceleration-mode frame raises no movement event. Clicking calibrate while Right is held raises `MoveRightButtonUp` immediately and nothing else until the following frames. Calibrate in buttons mode raises nothing and leaves the neutral untouched.

@@ -11,15 +11,24 @@
 	/// <summary>
 	/// Level HUD controls. Movement, bomb and weapon presses are turned into events here. In
 	/// accelerometer mode, tilt raises the same movement events instead of the move buttons.
+	/// Tilt is measured from the neutral position the device has when the level starts, and
+	/// that neutral position can be re-taken with a calibrate button.
 	/// </summary>
 	public class Buttons : ApplicationScript<GameApplication, GameManager>
 	{
 		private const float Offset = 100f;
 		/// <summary>
-		/// Tilt on the x axis must go beyond ±0.075 to count as movement. Anything inside that band
-		/// releases the current direction.
+		/// Tilt on the x axis, measured from the neutral tilt, must go beyond ±0.075 to count as
+		/// movement. Anything inside that band releases the current direction.
 		/// </summary>
 		private float _threshold = .075f;
+		/// <summary>
+		/// The captured neutral tilt is clamped to ±0.5 so the player always keeps enough room to
+		/// steer to both sides, even when the device is held at an extreme angle.
+		/// </summary>
+		private const float MaxNeutralTilt = .5f;
+		private float _neutralTiltX;
+		private bool _calibrationPending;
 
 		private ControlMode _controlMode;
 		private Movement _movement = Movement.None;
@@ -147,6 +156,23 @@
 			ExtraWeaponButtonClick(ExtraWeaponId.TimeWarp);
 		}
 
+		/// <summary>
+		/// Takes the current device tilt as the new neutral position on the next frame. A held
+		/// direction is released right away so listeners never keep a stale press. Does nothing
+		/// outside acceleration mode.
+		/// </summary>
+		public void OnCalibrateTiltButtonClick()
+		{
+			if (_controlMode != ControlMode.Acceleration)
+				return;
+			if (_movement != Movement.None)
+			{
+				OnMovementButtonUp((int) _movement);
+				_movement = Movement.None;
+			}
+			_calibrationPending = true;
+		}
+
 		private void Start()
 		{
 			var canvasSize = ((RectTransform) Canvas.transform).sizeDelta;
@@ -163,6 +189,9 @@
 
 			// Without an accelerometer the saved setting is ignored and buttons are always used.
 			_controlMode = SystemInfo.supportsAccelerometer ? GameManager.Settings.ControlMode : ControlMode.Buttons;
+			// The neutral tilt is captured on the first frame rather than here, because the
+			// accelerometer may not deliver a settled reading yet while the scene starts.
+			_calibrationPending = _controlMode == ControlMode.Acceleration;
 
 			// Workaround for pulsing mega bomb button
 			_megaBombButtonDefaultColor = "#FFFFFFA0".ToColor();
@@ -191,9 +220,17 @@
 			if (_controlMode != ControlMode.Acceleration)
 				return;
 
-			if (Mathf.Abs(Input.acceleration.x) > _threshold)
-			{
-				var newMovement = Input.acceleration.x > 0f ? Movement.Right : Movement.Left;
+			if (_calibrationPending)
+			{
+				_neutralTiltX = Mathf.Clamp(Input.acceleration.x, -MaxNeutralTilt, MaxNeutralTilt);
+				_calibrationPending = false;
+				return;
+			}
+
+			var tiltX = Input.acceleration.x - _neutralTiltX;
+			if (Mathf.Abs(tiltX) > _threshold)
+			{
+				var newMovement = tiltX > 0f ? Movement.Right : Movement.Left;
 				if (_movement == newMovement)
 					return;
 				// When switching straight from one side to the other, the old direction is
